The guild level table can only describe the level a guild already has, plus a progress fraction. A guild screen cannot ask what comes next: which level or grade follows, whether the guild is already at the highest level, or how much experience is still missing before the next level and before the next grade. Screens would have to guess at level numbers to work this out. Please make those answers available from the loaded table, whatever the row order or gaps in the data. Missing amounts never go below zero, and are zero for unknown levels or when nothing follows. Existing lookups and progress values stay as they are.

The table today holds one GuildLevelInfo per level with four numbers: Guild_Level, Guild_Grade, Level_NeedExp and Max_Member. Each row goes into m_elements under its own level number, and nothing records how one row relates to another. A lookup gives back the row for a key or null, so every question about what lies ahead is left to whoever asks it.

That matters because the screens are about progression. The guild dialogs already display Max_Member and a progress value, and the main one divides the raw experience by Level_NeedExp itself. The natural next things to show are the amount still missing, the member limit of the coming level, and the point where the grade changes. None of these can be answered safely without knowing the order of the levels.

The obvious shortcut is for a caller to look up level + 1. It works only while the numbers run without gaps, and a null result is ambiguous: it can mean the top of the table or a hole in it. It also does nothing for the grade question, which needs a search over several levels. I want that knowledge in the table, where all the rows are at hand, and not repeated in each dialog.

I give each entry two references, Next and NextGrade, and fill them once at the end of Load. The alternative is to sort or scan the dictionary keys on every question, which repeats work on data that only changes when it is loaded. A separately kept sorted list would also do, but it is a second static collection that Clear has to keep in step. With references on the entries, Clear stays as it is, because emptying m_elements drops the links along with the rows.

LinkLevels copies the keys, sorts them and walks from the highest level down. Each entry takes the one above it as Next. For NextGrade it takes that same entry if the grade differs, and otherwise reuses the answer that entry already holds. The downward direction makes this correct in one pass, since the upper entry is always finished first. I compare grades for difference and not for greater: reusing the upper entry's answer is exact for difference, while a greater-than rule would go wrong if a grade ever dipped in the data.

Take three rows: level 1 with grade 1, need 1000 and 10 members; level 2 with grade 1, need 2000 and 15 members; level 3 with grade 2, need 3000 and 20 members. Today a guild at level 1 with 250 experience gets a progress of 0.25 and nothing about levels 2 or 3. With the links, Next is level 2, so a screen can read its limit of 15, and NextGrade is level 3. CalcRemainExp gives 750, and CalcRemainExpToNextGrade gives 1000 plus 2000 minus 250, which is 2750. If the rows come in the order 3, 1, 2, the answers are the same.

At level 3 both references are null. Both amounts are then 0 and IsMaxLevel is true, whatever Level_NeedExp says on that last row. I do not want to report 3000 missing towards a level that does not exist. An unknown level also gives 0 for both amounts, in line with the documented 0 of the progress calculation, but IsMaxLevel is false for it. That is the reason IsMaxLevel exists at all: a zero alone cannot tell a finished guild from a level that is missing in the table.

Experience above the requirement needs a decision. The progress fraction is deliberately not clamped, so 1200 of 1000 reads as more than 1, and I leave that alone. A missing amount of minus 200 makes no sense on a screen, so the amount stops at 0. Towards the next grade I let the surplus count: 1200 at level 1 gives 3000 minus 1200, or 1800. This assumes that experience beyond a requirement carries over when a guild levels up, which is probably so but still has to be checked against the game rules. The comment on the method says what it does, so the assumption is easy to find.

The amounts are long. Level_NeedExp is an int, and a sum over many levels can pass the int range even when every single row fits. The raw experience is cast explicitly to long at the boundary, so the subtraction happens in one type. Levels with a requirement of 0 need no special case, as they simply add nothing to the sum.

Loading has two less ordinary cases. If Load runs again with further levels and no Clear, LinkLevels goes over all of m_elements, so the former top level gains its successor. If Add throws on a repeated level, the linking is not reached, and rows that went in during that run have no links yet. The exception still goes out as it does now, and the existing advice to call Clear before a reload covers that state, so I add no recovery for it.

For existing callers nothing moves. The GuildLevelInfo constructor and its four fields keep their shape, the lookups return the same objects, and the progress calculation only gains a sentence in its comment that points to the amount. The setters of Next and NextGrade are internal, so code in the same assembly could technically write them, but LinkLevels is the only place that should.

Tests should load the three rows in a shuffled order and pin 750, 2750 and the two references at level 1. They should include a gap, such as levels 1 and 5, to show that Next jumps over it, and cover the highest level, an unknown level, and 1200 of 1000 giving 0 to the next level. A table where all rows share one grade should give a null NextGrade and an amount of 0 towards it, while Next still works below the top. One more case should load a second set of higher levels and check that the former highest level is no longer reported as such.

@@ -1,7 +1,8 @@
 /*
  * Loads guild level rows from CSV into a static dictionary keyed by level number. It also turns a
  * level's raw experience into progress toward that level's requirement. Lookups accept either a
- * GuildLevel, through its RawValue, or a plain int.
+ * GuildLevel, through its RawValue, or a plain int. Loading also links each level to the next higher
+ * level and the next grade, so the experience still missing before either can be worked out.
  */
 using System.Collections.Generic;
 using SystemObject = System.Object;
@@ -27,7 +28,8 @@
 	}
 	/// <summary>
 	/// The level column is read twice, as key and as field. Add throws on a repeated level or on a
-	/// reload without Clear.
+	/// reload without Clear. Once every row is in, the levels are linked in ascending order, so the
+	/// order of the rows does not matter.
 	/// </summary>
 	public static void Load(System.IO.Stream stream)
 	{
@@ -44,6 +46,26 @@
 			);
 			m_elements.Add(key, element);
 		}
+		LinkLevels();
+	}
+
+	/// <summary>
+	/// Walks from the highest level down, so the level above already has its own links when a level
+	/// takes its next grade from it. Gaps in the level numbers are passed over.
+	/// </summary>
+	private static void LinkLevels()
+	{
+		List<int> levels = new List<int>(m_elements.Keys);
+		levels.Sort();
+		GuildLevelInfo upper = null;
+		for (int i = levels.Count - 1; i >= 0; i--)
+		{
+			GuildLevelInfo element = m_elements[levels[i]];
+			bool sameGrade = upper != null && upper.Guild_Grade == element.Guild_Grade;
+			element.Next = upper;
+			element.NextGrade = sameGrade ? upper.NextGrade : upper;
+			upper = element;
+		}
 	}
 	
 	public static GuildLevelInfo GetGuildLevelInfo(GuildLevel level)
@@ -58,11 +80,20 @@
 			return null;
 		
 		return ret;
+	}
+
+	/// <summary>
+	/// True only for a loaded level with no level above it. An unknown level gives false.
+	/// </summary>
+	public static bool IsMaxLevel(GuildLevel level)
+	{
+		GuildLevelInfo guildLevelInfo = GetGuildLevelInfo(level.RawValue);
+		return guildLevelInfo != null && guildLevelInfo.Next == null;
 	}	
 	/// <summary>
 	/// Returns exp divided by Level_NeedExp, so 250 of 1000 gives 0.25. A missing level or a zero
 	/// requirement gives 0. The result is not clamped, so exp above the requirement gives more than
-	/// 1.
+	/// 1. CalcRemainExp gives the missing amount instead, which never goes below 0.
 	/// </summary>
 	public static float CalcGuildExp(GuildLevel level, GuildExp exp)
 	{
@@ -79,6 +110,39 @@
 		return 0.0f;
 	}
 	
+	/// <summary>
+	/// Experience still missing before the next level, so 250 of 1000 gives 750. An unknown level
+	/// or the highest level gives 0.
+	/// </summary>
+	public static long CalcRemainExp(GuildLevel level, GuildExp exp)
+	{
+		GuildLevelInfo guildLevelInfo = GetGuildLevelInfo(level.RawValue);
+		return guildLevelInfo == null ? 0 : SumRemainExp(guildLevelInfo, guildLevelInfo.Next, (long)(exp.RawValue));
+	}
+
+	/// <summary>
+	/// Experience still missing before the grade changes, over all levels in between. Exp above the
+	/// current requirement counts toward the following levels. No further grade gives 0.
+	/// </summary>
+	public static long CalcRemainExpToNextGrade(GuildLevel level, GuildExp exp)
+	{
+		GuildLevelInfo guildLevelInfo = GetGuildLevelInfo(level.RawValue);
+		return guildLevelInfo == null ? 0 : SumRemainExp(guildLevelInfo, guildLevelInfo.NextGrade, (long)(exp.RawValue));
+	}
+
+	private static long SumRemainExp(GuildLevelInfo current, GuildLevelInfo target, long exp)
+	{
+		if (target == null)
+			return 0;
+
+		long needExp = 0;
+		for (GuildLevelInfo info = current; info != target; info = info.Next)
+		{
+			needExp += info.Level_NeedExp;
+		}
+		return System.Math.Max(0L, needExp - exp);
+	}
+
 	public static void Clear()
 	{
 		m_elements.Clear();
@@ -94,6 +158,11 @@
 			public int Level_NeedExp;
 			public int Max_Member;
 
+		/// <summary>The next higher loaded level, or null on the highest one.</summary>
+		public GuildLevelInfo Next { get; internal set; }
+		/// <summary>The first higher level with a different grade, or null if there is none.</summary>
+		public GuildLevelInfo NextGrade { get; internal set; }
+
 		public GuildLevelInfo (int guildLevel, int guildGrade, int levelNeedExp, int maxMember)
 		{
 			Guild_Level = guildLevel;
